The utilization chart paints nothing at all when it has no channel or no utilization data. Its area then shows whatever lies behind the view instead of the black chart background, and the chart seems to vanish whenever its data is cleared.

The background should always be painted. When a time window is known but there is no channel or data, both axes should still appear, just without the utilization line. When the time window is zero or negative, including before any data has been set, only the background should appear, even if data is present. Otherwise the chart should look as it does today.

DrawRect opens with a check on _channel and _utilizationData, and if either is null it returns before CreateGraphicsContext is called. The comment on that check says it plainly: nothing is painted, not even the background. An NSView that paints nothing leaves its area to whatever is behind it, so a chart described as sitting on a black background turns into a patch of window colour as soon as it is empty.

The cause is that one condition guards three things with different needs. The background needs only the dirty rectangle. The axes need the sizing object and, for the x axis, _timeSpan. Only the line needs _utilizationData and _inssiderColorFactory, and _channel serves here just as a sign that there is something to plot. Tying all of it to the strictest requirement is what makes the whole chart disappear.

So I want DrawRect to go in stages. It creates the context first, without any condition, since CreateGraphicsContext receives the dirty rectangle and probably does the filling; the existing comment about the background agrees with that reading. Then it draws the axes if there is a window to scale them to, and last the line if both the channel and the data are there. I could instead paint a black rectangle inside the early return, but that would put background painting in two places and still lose the axes, which are what tell a user that this is an empty chart and not a broken one.

Dropping the null check alone is not enough, because a new state becomes reachable. Before SetData has run, _timeSpan is TimeSpan.Zero, and today the null channel happens to keep that value away from the drawing code. The sizing object probably takes its horizontal range from the span, so a zero window would give it a range with no width and invite a division by zero further down. I therefore stop after the background when _timeSpan is not greater than TimeSpan.Zero.

Take SetData with a five-minute span and null for the channel, the data and the colour factory. Today DrawRect returns at the check and the area stays unpainted. With the new order the background is painted, the y axis gets its ticks from 0 to 90, the x axis covers the five minutes, and the line is skipped. The null colour factory does no harm, because GetUtilizationColor is only called on the path that draws the line. A view that has just been loaded, with nothing set, goes from unpainted to plain background.

One case with data also changes. With a channel, data and a zero span, the present code draws both axes and the line against an empty window; afterwards only the background appears. I accept that, since points cannot be placed meaningfully in a window of no length, and it is better to have one rule for the window than to make it depend on the data. An empty but non-null list is treated as before: it still goes to UtilizationIllustrator.

For a normal chart I keep the sequence as it stands: y axis, x axis, then the line, with the same tick values, priorities and arguments. I move the axis calls and the line call into two small private methods so that DrawRect reads as the three stages. The header comment and SetData should also say what an empty chart shows, because passing nulls now has a useful meaning: it clears the line and keeps the axes. The signature of SetData stays as it is.

A test, or a manual check if the view is awkward to host, should pin down four states: nothing set, a positive span with a null channel, a positive span with null data, and a positive span with both present. The first should give background only, the next two background and axes, and the last the full chart. A zero span with data is worth adding as a fifth, since it is the one place where a view holding data draws less than it did.

@@ -2,7 +2,8 @@
  * Draws a utilization-over-time chart for one channel on a black background. SetData stores the
  * inputs and marks the view dirty. AppKit then calls DrawRect, which builds a graphics context and
  * a shared sizing object. It draws a y axis, an x axis spanning the time window and the
- * utilization line, all against a 0 to 100 value range.
+ * utilization line, all against a 0 to 100 value range. The background is always painted. The
+ * axes also need a positive time window, and the line needs a channel and its data as well.
  */
 using System;
 using AppKit;
@@ -73,27 +74,31 @@
             _channel = channel;
             _utilizationData = utilizationData;
             _inssiderColorFactory = colorFactory;
+            // A null channel or null data clears the line; the axes stay for the given time span.
             // This only requests a redraw; nothing is drawn until AppKit calls DrawRect.
             NeedsDisplay = true;
         }
 
         public override void DrawRect(CGRect dirtyRect)
         {
-            // Without a channel or data, nothing is painted, not even the background.
-            if (_channel == null || _utilizationData == null)
+            // The background comes first and unconditionally, so an empty chart is still black.
+            ICGContext context = CreateGraphicsContext(dirtyRect);
+
+            // Without a time window there is nothing to scale against. This is also the state
+            // before the first SetData call.
+            if (_timeSpan <= TimeSpan.Zero)
             {
                 return;
             }
 
-            ICGContext context = CreateGraphicsContext(dirtyRect);
             DrawingSizeInitializer drawingSizeInitializer = CreateDrawingSizeInitializer();
-			// Y tick values run from 0 to 90 in steps of 15.
-			List<int> ySeries = new List<int> { 0, 15, 30, 45, 60, 75, 90 };
-			// Draw calls happen in code order: y axis, x axis, then the line. The priority
-			// constants are only passed to each illustrator.
-			new YAxisIllustrator(ChannelBand.DualBand, YAXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance(), ySeries).Draw(context, drawingSizeInitializer);
-			new XAxisOverTimeIllustrator(_timeSpan, XAXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance()).Draw(context, drawingSizeInitializer);
-			new UtilizationIllustrator(_utilizationData, _inssiderColorFactory.GetUtilizationColor(), UTILIZATION_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance()).Draw(context, drawingSizeInitializer);
+            // Draw calls happen in code order: y axis, x axis, then the line. The priority
+            // constants are only passed to each illustrator.
+            DrawAxes(context, drawingSizeInitializer);
+            if (_channel != null && _utilizationData != null)
+            {
+                DrawUtilization(context, drawingSizeInitializer);
+            }
         }
 
         private ICGContext CreateGraphicsContext(CGRect rect)
@@ -103,6 +108,19 @@
                 .AddBackGroundColor(_backgroundColor)
                 .AddRectangleToFill(rect)
                 .Build();
+        }
+
+        private void DrawAxes(ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
+        {
+            // Y tick values run from 0 to 90 in steps of 15.
+            List<int> ySeries = new List<int> { 0, 15, 30, 45, 60, 75, 90 };
+            new YAxisIllustrator(ChannelBand.DualBand, YAXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance(), ySeries).Draw(context, drawingSizeInitializer);
+            new XAxisOverTimeIllustrator(_timeSpan, XAXIS_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance()).Draw(context, drawingSizeInitializer);
+        }
+
+        private void DrawUtilization(ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
+        {
+            new UtilizationIllustrator(_utilizationData, _inssiderColorFactory.GetUtilizationColor(), UTILIZATION_DRAW_PRIORITY, FontDictionaryProvider.FontDictionaryProviderInstance()).Draw(context, drawingSizeInitializer);
         }
 
         private DrawingSizeInitializer CreateDrawingSizeInitializer()
